Once a connection has been chosen and the password stage opens, the user cannot return to the connection list. Someone who picked the wrong database has to abandon the login screen and open it again. The login view model should support going back to choosing a connection, leaving nothing selected from the abandoned choice, and should tell the view when going back is possible. It must not be possible while a terminal is being switched, while the password stage is still loading or a login attempt is running, or after a successful login. Normal logins should behave as they do now.

The model has two stages, and it only ever moves forward through them. The constructor shows the connection list by setting par_isVisibleLoginUI to false and par_isVisibleSelectDb to true. As the header comment describes, fn_02_tiklandiStart then stores the choice in Helper_Couch.bagBu, refreshes the cache and hands over to fn_03_sifreGirGosterilsin, which swaps the panels. The constructor is the place that sets up the connection stage, and it runs once per object.

A view cannot work around this, because the setter of par_isVisibleLoginUI is private. Even if it could flip the panels, Helper_Couch.bagBu would still hold the rejected connection and the terminal chosen for it would still be selected. The way back therefore belongs in the model, which knows everything that has to be undone.

Take two stored connections, A and B, and a user who starts A by mistake. Today the model ends with the login panel visible, the list hidden and bagBu set to A, and the only step on offer is a login against A. With the new method, a call at that point returns true, bagBu becomes null, par_isVisibleLoginUI is false, par_isVisibleSelectDb is true, and the user can start B.

I want the connection stage to look the same whether it is reached for the first time or again. The title delegate and the two panel assignments therefore move out of the constructor into fnGosterBaglantiAsamasi, and both the constructor and fn_05_baglantiSecimineDon call it. The return also calls fn_01_degistiBaglarListesi, since the header says that fn_00_initializeGUI resets the list when it opens this stage, and it refreshes the title because the delegate has just been replaced.

The selected terminal belongs to the abandoned database, so it has to go. Setting par_seciliTerminal to null is probably not enough for the typed name, because that name lives in its own property, par_adiTerminalin. I empty it explicitly and raise its change notice, so that a name from database A is not carried into database B.

Going back is not safe at every moment. While the password stage loads, the code waits for the system disk id and the terminal list, and afterwards selects a terminal and moves the focus. If the user returned during those waits, the continuation would select a terminal for a connection that is no longer chosen and focus a hidden box. A login attempt also relies on the chosen connection across its awaits.

One option is to let the user go back at any time and have each continuation check whether it is stale. That needs a check after every await, and a missed one would fail quietly. I prefer to refuse the return while such work is running. A single count, sayiSurenIs, covers both the loading and the login attempt, and its setter raises the notice for par_isGeriDonmekMumkin so a bound button follows it.

It is a count and not a flag because nothing at the start of fn_04_tryToLogIn stops a second call from overlapping the first. With a flag, the attempt that finishes first would reopen the way back under the one still running. With a count, two overlapping attempts take it to 2, the first to finish leaves it at 1, and the return stays closed until it reaches 0. Overlapping calls themselves are treated exactly as before.

The decrement has to happen on every exit, including an exception, or the user would be locked in the password stage again. A login attempt can end early, for instance silently when nothing is selected in list mode. Rather than adjusting each exit, I keep the public methods as thin wrappers with try and finally, and let fnHazirlaSifreAsamasi and fnGirisiDene carry the existing bodies. Exceptions still reach the caller, and the public signatures do not change.

Two further conditions come from the session itself. When par_IsSwitchTerminalIsBeingDone is true, the user never chose a connection on this screen, and clearing bagBu would probably pull it from under the running program. A model built with true therefore reports par_isGeriDonmekMumkin as false, and a call to the return method gives false and touches nothing.

The other condition is a login that has succeeded. The view assigns an async lambda to fnAfterSuccessfulLogin, so that call can come back before the view has finished its work, and the count then drops to 0 while the screen may still be up. Checking IsLoginWasSuccessful keeps the connection in place during that gap. The decrement in the finally block raises the notice once more, so a bound button sees the final answer.

The password box is owned by the view, and the model has no delegate for clearing it. I could add one, but it would do nothing until the view assigned it. The view already assigns fnPasswordBox_FocusAndSelectAll, so after a return the next password stage calls that instead of fnPasswordBox_Focus, and text typed for A should be replaced by the first key press. The marker _isGeriDonuldu is cleared only when that stage has loaded, so a failed start in between does not lose it. A first login still gets the plain focus.

The logging switch needs no undoing. A fresh login assigns Genel_EnableLogging from par_doEnableLogging each time the password stage opens, so the next start applies whatever the user has chosen by then. The view still needs a button that binds to par_isGeriDonmekMumkin and calls fn_05_baglantiSecimineDon; until then nothing changes on screen, and the calls the view makes today keep working.

A test should pin down the round trip: after a start and a return, bagBu and par_seciliTerminal are null, the typed name is empty and the panels are back to the constructor's values. It should also hold the terminal lookup open and assert that the return gives false until it completes, then do the same for a login attempt. Further cases are an exception during loading, after which the return must be possible, a model built for switching terminals, and a completed login, where the return must be refused and the connection left alone.

@@ -4,7 +4,8 @@
  * straight to the password stage. fn_02_tiklandiStart checks the chosen connection, stores it in
  * Helper_Couch.bagBu, refreshes the cache and calls fn_03_sifreGirGosterilsin. That method swaps
  * the visible panels and preselects a terminal by system disk id. fn_04_tryToLogIn resolves the
- * final terminal and opens the session, asking before it takes over one already open. The view
+ * final terminal and opens the session, asking before it takes over one already open.
+ * fn_05_baglantiSecimineDon leads from the password stage back to the connection list. The view
  * supplies the password-box delegates and the after-login callback.
  */
 using System;
@@ -75,8 +76,40 @@
 			{
 				_par_isVisibleLoginUI = value;
 				OnPropertyChanged(nameof(par_isVisibleLoginUI));
-			}
-		}
+				OnPropertyChanged(nameof(par_isGeriDonmekMumkin));
+			}
+		}
+
+		int _sayiSurenIs;
+		/// <summary>
+		/// Number of running operations that rely on the chosen connection: loading the password
+		/// stage and login attempts. It is a count because login attempts may overlap.
+		/// </summary>
+		int sayiSurenIs
+		{
+			get => _sayiSurenIs;
+			set
+			{
+				_sayiSurenIs = value;
+				OnPropertyChanged(nameof(par_isGeriDonmekMumkin));
+			}
+		}
+
+		/// <summary>
+		/// True when fn_05_baglantiSecimineDon would lead back to the connection list. A terminal
+		/// switch never had a connection stage, and after a successful login the connection is in
+		/// use, so neither can go back.
+		/// </summary>
+		public bool par_isGeriDonmekMumkin
+			=> par_isVisibleLoginUI &&
+				!par_IsSwitchTerminalIsBeingDone &&
+				!IsLoginWasSuccessful &&
+				sayiSurenIs == 0;
+
+		/// <summary>
+		/// Set when the user goes back, cleared when the next password stage has loaded.
+		/// </summary>
+		bool _isGeriDonuldu;
 
 		/// <summary>
 		/// The getter is false until the cache is initialized. The setter ignores its value and
@@ -129,9 +162,7 @@
 		{
 			IsLoginWasSuccessful = false;
 			par_IsSwitchTerminalIsBeingDone = isTerminalDegistiriliyor;
-			fnGetTitle = () => klYazi.ToYazi(enYazilar.UI_EnUst_NereyeBaglanilsin);
-			par_isVisibleLoginUI = false;
-			par_isVisibleSelectDb = true;
+			fnGosterBaglantiAsamasi();
 		}
 
 		public async Task fn_00_initializeGUI()
@@ -202,6 +233,25 @@
 				OrtElzNonStatic.Instance.Genel_EnableLogging = par_doEnableLogging;
 			}
 
+			// Going back is refused until the stage has loaded. Otherwise the code after the awaits
+			// would select a terminal for a connection that is no longer chosen.
+			sayiSurenIs++;
+			try
+			{
+				await fnHazirlaSifreAsamasi();
+			}
+			finally
+			{
+				sayiSurenIs--;
+			}
+		}
+
+		/// <summary>
+		/// Loading part of fn_03_sifreGirGosterilsin: preselects the terminal and focuses the
+		/// password box.
+		/// </summary>
+		async Task fnHazirlaSifreAsamasi()
+		{
 			string _hdd_id = OrtElz.BOSH;
 			Terminal bunuSech = null;
 			_enAcilabilenYerler buradanAciliyor = _enAcilabilenYerler.Windows;
@@ -227,10 +277,37 @@
 
 			await OrtElz.OnZalsafenPlatform.fnRefreshTitle();
 
-			fnPasswordBox_Focus?.Invoke();
+			// After a return the box may still hold what was typed for the earlier connection. It is
+			// selected so that the next key press replaces it.
+			if (_isGeriDonuldu)
+			{
+				_isGeriDonuldu = false;
+				fnPasswordBox_FocusAndSelectAll?.Invoke();
+			}
+			else
+			{
+				fnPasswordBox_Focus?.Invoke();
+			}
 		}
 
 		public async Task fn_04_tryToLogIn()
+		{
+			// The attempt needs the chosen connection to the end, so going back is refused meanwhile.
+			sayiSurenIs++;
+			try
+			{
+				await fnGirisiDene();
+			}
+			finally
+			{
+				sayiSurenIs--;
+			}
+		}
+
+		/// <summary>
+		/// The login attempt itself, called only by fn_04_tryToLogIn.
+		/// </summary>
+		async Task fnGirisiDene()
 		{
 			Terminal bu = par_seciliTerminal;
 
@@ -351,6 +428,44 @@
 		}
 
 		/// <summary>
+		/// Leads from the password stage back to the connection list and drops the chosen
+		/// connection and terminal. Returns false and changes nothing when
+		/// par_isGeriDonmekMumkin is false.
+		/// </summary>
+		public async Task<bool> fn_05_baglantiSecimineDon()
+		{
+			if (!par_isGeriDonmekMumkin)
+			{
+				return false;
+			}
+
+			Helper_Couch.bagBu = null;
+
+			// Clearing the selection keeps the typed name, so the name is emptied separately.
+			par_seciliTerminal = null;
+			par_adiTerminalin = OrtElz.BOSH;
+			OnPropertyChanged(nameof(par_adiTerminalin));
+
+			_isGeriDonuldu = true;
+			fnGosterBaglantiAsamasi();
+			fn_01_degistiBaglarListesi();
+
+			await OrtElz.OnZalsafenPlatform.fnRefreshTitle();
+			return true;
+		}
+
+		/// <summary>
+		/// Title and panels of the connection-selection stage, for the first showing and for a
+		/// return to it.
+		/// </summary>
+		void fnGosterBaglantiAsamasi()
+		{
+			fnGetTitle = () => klYazi.ToYazi(enYazilar.UI_EnUst_NereyeBaglanilsin);
+			par_isVisibleLoginUI = false;
+			par_isVisibleSelectDb = true;
+		}
+
+		/// <summary>
 		/// With no argument, the terminal stored under OrtElz.IdSluj.Terminal is deep-copied and
 		/// selected.
 		/// </summary>
